The Gloss level 60 conversion uses one FTAA09/AD1A15 split in both rule 1 and rule 2, but each rule states the codes and concentrations on its own, and only a comment ties them together. Correcting the split in one rule leaves the other silently on the old recipe. The split should have a single definition that both rules follow, with every code and concentration returned today unchanged.

Rule 1 returns FTAA09 at 0.26 and AD1A15 at 0.39, and the comment there explains these as a 40/60 split of 0.65. It also says that the same pair is used again in rule 2. The rule 2 getters do return the same two codes and numbers, but as literals of their own. The code has nothing that holds the two rules together, so the comment makes a promise that the getters cannot keep. No value is wrong today. The weakness is that an ordinary correction to the split can easily be applied to only half of it.

Suppose the split is retuned to 50/50 and someone changes rule 1 to 0.325 and 0.325. As things stand, rule 1 then returns 0.325 for both toners while rule 2 still returns 0.26 and 0.39, with no compile error to point that out. Once both rules read one definition, the same correction gives 0.325 and 0.325 in each. With the current numbers, both rules keep returning 0.26 for FTAA09 and 0.39 for AD1A15, exactly as they do now.

I want private constants for the two codes and the two concentrations, placed right before the rule 1 toner getters with the explanation of the split moved next to them. The other obvious route is to have the rule 2 getters return the rule 1 properties. Those are overrides, though, so a later subclass that changed rule 1 would drag rule 2 along without asking for it. Constants also suit the moment of construction: if the base constructor reads these getters, which it probably does, compile-time values are already there and no initialisation order matters.

I am not computing the concentrations from 0.4, 0.6 and 0.65, tempting as that is given the wording of the comment. A floating-point product can differ from the written decimal in its last digit, and a conversion recipe should not shift even that slightly because of a tidy-up. The literals 0.26 and 0.39 therefore stay as written, and the comment records why, together with the condition that they add up to 0.65. The third toner of rule 2 is not part of the shared pair, so it keeps its own getters.

The property names, their types and the constructor stay as they are, so Ixraren2221KAKD can go on adding this rule set with its family product and derived product name and gets the same conversion. A test should pin the exact values, 0.26 and 0.39 with their codes, for rule 1 and rule 2 separately. Comparing the rules only with each other would miss a mistake in the shared definition. The getters are protected, so such a test needs a small derived class to reach them.

@@ -39,26 +39,32 @@
 			get => 0.65;
 		}
 
+		// Rules 1 and 2 share this pair. It is a 40/60 split of 0.65: FTAA09 gets 0.26 (0.4 × 0.65)
+		// and AD1A15 gets 0.39 (0.6 × 0.65). The products are written out so that no floating-point
+		// rounding enters the recipe. Both concentrations must keep adding up to 0.65.
+		private const string SplitToner1Name = "FTAA09";
+		private const double SplitToner1Conc = 0.26;
+		private const string SplitToner2Name = "AD1A15";
+		private const double SplitToner2Conc = 0.39;
+
 		protected override string ConverterDerivedNameRule1Toner1
 		{
-			get => "FTAA09";
+			get => SplitToner1Name;
 		}
 
 		protected override double ConverterDerivedConcRule1Toner1
 		{
-			// This is a 40/60 split of 0.65. FTAA09 gets 0.26 (0.4 × 0.65) and AD1A15 gets 0.39
-			// (0.6 × 0.65). The same pair is used again in rule 2.
-			get => 0.26;
+			get => SplitToner1Conc;
 		}
 
 		protected override string ConverterDerivedNameRule1Toner2
 		{
-			get => "AD1A15";
+			get => SplitToner2Name;
 		}
 
 		protected override double ConverterDerivedConcRule1Toner2
 		{
-			get => 0.39;
+			get => SplitToner2Conc;
 		}
 
 		protected override string ConverterFamilyNameRule2
@@ -73,22 +79,22 @@
 
 		protected override string ConverterDerivedNameRule2Toner1
 		{
-			get => "FTAA09";
+			get => SplitToner1Name;
 		}
 
 		protected override double ConverterDerivedConcRule2Toner1
 		{
-			get => 0.26;
+			get => SplitToner1Conc;
 		}
 
 		protected override string ConverterDerivedNameRule2Toner2
 		{
-			get => "AD1A15";
+			get => SplitToner2Name;
 		}
 
 		protected override double ConverterDerivedConcRule2Toner2
 		{
-			get => 0.39;
+			get => SplitToner2Conc;
 		}
 
 		protected override string ConverterDerivedNameRule2Toner3
